Streams whose routes contain slanted legs are not handled when labels and attachments are placed. Snapping a label, an attachment point or an attached text onto the current leg only considers horizontal and vertical segments, so a point lying next to a diagonal segment finds nothing and the placement gets reset or left behind. The default label placement also measures a diagonal segment by its horizontal extent only and puts the label at the wrong height, off the line. Diagonal segments should be measured, snapped to and labelled like any other segment. Axis-aligned routes must behave exactly as they do now.

The stream keeps up to three route legs, and several operations depend on finding a point on the current leg. GetLocationOnStream walks the leg's vectors pair by pair using their cached device coordinates. For each pair it checks two cases. A segment whose device Y values match is horizontal, and it counts when ix lies between the two ends. A segment whose device X values match is vertical, and it counts when iy lies between the two ends. A pair that matches neither case falls through. The comment there says so plainly: zero-length and diagonal segments are skipped.

FixLabelLoc, FixAttachmentLoc and GetLocationOnSuperStream all depend on that search. So do the caller in the move code, which snaps a dragged point with it, and the history replay that calls FixAttachmentLoc. On a leg with a slanted piece, a label point sitting right beside that piece gets no hit from it. The search may then settle on some farther axis-aligned segment, or return false. In FixLabelLoc a false result for the label point sends the stream to DefaultLabelLoc, so the user's label position is lost. In FixAttachmentLoc the attachment point simply stays where it was, off the route.

DefaultLabelLoc has the matching weakness on the measuring side. Its flags are set by testing only the X difference. yequal means the X values match, which is a vertical segment measured by |dY|. xequal is set for everything else, and everything else is measured by |dX|. A diagonal segment therefore contributes only its horizontal extent to the total length, and the half-length search is skewed. Worse, when the crossing segment is diagonal, pass 1 takes the xequal branch and sets fy = lasty. The label lands at the segment's horizontal midpoint but at the Y of its start, which is not on the line at all.

For the search, I considered replacing both existing branches with one general perpendicular projection, since a horizontal segment is only a special case of it. I am not doing that. The current branches carry details I do not want to disturb. The horizontal branch returns exactly vec.m_Y for y and interpolates x in world space. The vertical branch does the same with the axes swapped. It also has special handling when the two device ends coincide on the spanning axis. A general projection would interpolate both world coordinates. Where the device rounding makes a segment horizontal but the world Y values differ slightly, that would shift results. So I keep both branches as they are and add a third branch. It runs only for pairs that differ in both device X and device Y, which is exactly the set that falls through today. That also means it never sees a zero-length segment.

The diagonal branch needs a projection. I plan a small static helper that takes the device point and the two device ends. It returns the parameter t of the foot of the perpendicular along the segment and the perpendicular distance rounded to an integer. It returns false when t falls outside 0 to 1. Ends are included, which mirrors the "product of zero or less" spanning test the axis branches use. The arithmetic is done in double so that the products of device coordinates cannot overflow. I pass the current vector as the start and the previous one as the end. Then t has the same orientation as the existing interpolation, (ix - x2) / (lastx - x2), and the world point is vec plus t times (lastvec minus vec) in each coordinate, using lastx2/lasty2 as the world end. The helper also reports false for a zero-length segment, as a safety net, even though the caller already excludes that case.

The distance is compared to minDist with a strict less-than, as the other branches do, so on a tie the earlier segment still wins. minDist stays an int, and the helper rounds the perpendicular distance with Math.Round. The 10000 ceiling and the "false leaves fx/fy untouched" behaviour are unchanged. GetLocationOnSuperStream still takes the minimum across split parts and still rejects anything farther than 60 device units. That limit now simply applies to diagonal hits as well.

An example for the search: the previous vector sits at device (0,0) and the current one at device (100,100), and the query point is (60,40). Today neither branch matches this pair. If it is the only segment, the method returns false with distance 10000. With the new branch, dx and dy from (100,100) back to (0,0) are both -100, so len2 is 20000. The offsets of the point from the start are -40 and -60, which gives t = (4000 + 6000) / 20000 = 0.5. The cross product is 4000 - 6000 = -2000, and 2000 / 141.42 rounds to a distance of 14. The result is the world midpoint of the segment, at distance 14, and the method returns true.

For DefaultLabelLoc I reclassify segments into three exclusive kinds. Matching X is vertical, measured by |dY|, which is unchanged. Matching Y is horizontal, measured by |dX|. Anything else is diagonal, measured by its straight-line length. The same 1e-7 tolerance is used for both tests. I keep the yequal and xequal names and add a third flag, so the pass-1 branches read the same as before. The vertical test still comes first, so a fully degenerate pair still counts as vertical with zero length, just as now. In pass 1 a diagonal crossing segment takes its midpoint in both coordinates. Its pos comes from the axis it moves along most. If |dY| is larger the direction is 'u' or 'd', otherwise 'l' or 'r', so an exact 45° slant counts as horizontal. That pos feeds the existing modifier mapping for the icon, so a steep slant no longer always yields 0 or 5.

A DefaultLabelLoc example: a leg with points (0,0) and (3,4). Today the segment is non-vertical, so it adds |dX| = 3. leng is 1.5, pass 1 crosses at 3, pos is 'r', and the label goes to (1.5, 0), which is off the line. With the change the length is 5 and leng is 2.5. Pass 1 crosses on the diagonal branch. |dY| = 4 beats |dX| = 3 and Y rises, so pos is 'u' and the label goes to (1.5, 2), on the segment. The documented axis-aligned example, (0,0), (10,0), (10,4), still totals 14 with leng 7. The first segment has matching Y, so it is now horizontal by the new test, crosses at 10, and yields 'r' and (5,0) as before.

There is one behavioural nuance on the measuring side. A segment whose Y values differ by at least 1e-7 but whose X values also differ used to be measured by |dX|. It is now measured by its true length and labelled at its true midpoint. For nearly horizontal segments the difference is negligible, and for genuine slants it is the point of the change. The terminal branch of DefaultLabelLoc is untouched. It still stores fx/fy as an offset from the terminal end, so it benefits automatically.

Some comments become wrong and need mending. These are the note about skipping diagonal segments in the search, the summary of GetLocationOnStream, which says it searches only horizontal and vertical segments, the FixLabelLoc remark about "no straight segment", the flag description in DefaultLabelLoc, and the file header's description of snapping. GenXml, the label box code and MoveStreamEnd do not depend on segment orientation and stay as they are. MoveStreamEnd still refreshes device coordinates with ToDvc, which the diagonal branch needs just as much as the others.

Tests should pin several things. Axis-aligned snapping must return identical coordinates and distances. A pure diagonal segment must snap to the foot of the perpendicular with a rounded distance. A point whose projection falls beyond either end of a diagonal must still give no hit. On equal distances the earlier segment must win. DefaultLabelLoc should be checked on the (0,0), (3,4) case for both length and position, on a steep descending slant for 'd', and on the unchanged three-point example.

@@ -3,7 +3,8 @@
  * legs, label, icon, attached texts and attachment point in place. The stream has up to three legs
  * in m_Route, indexed 0 to 2, and m_nIndex picks the current one. Each leg has a base point in
  * m_bx/m_by and a label offset from that base in m_labx/m_laby. GetLocationOnStream snaps a device
- * point onto the current leg using each Vector's cached device coordinates, so those must be
+ * point onto the current leg, along horizontal, vertical or diagonal segments alike, using each
+ * Vector's cached device coordinates, so those must be
  * refreshed (as MoveStreamEnd does with ToDvc) before snapping. FixLabelLoc, FixAttachmentLoc and
  * GetLocationOnSuperStream build on that search, and DefaultLabelLoc is the fallback placement.
  * GenXml writes either world coordinates or device coordinates, and in device mode it also writes
@@ -496,8 +497,8 @@
 
                 foreach (var vec in m_Route[index])
                 {
-                    bool yequal, xequal;
-                    yequal = xequal = false;
+                    bool yequal, xequal, diagonal;
+                    yequal = xequal = diagonal = false;
 
                     // The first point only seeds lastx/lasty. The comparison is against
                     // m_Route[index][0], so a repeated first vector inside the route would also be
@@ -510,15 +511,25 @@
                     }
 
                     // Exactly one flag is set per segment. yequal marks matching X values (a
-                    // vertical segment, measured by |dY|), and xequal covers every other segment,
-                    // measured by |dX| only.
-                    if (yequal = Math.Abs(vec.m_X - lastx) < 1e-7)
-                        dist += Math.Abs(vec.m_Y - lasty);
-                    else if (xequal = Math.Abs(vec.m_X - lastx) >= 1e-7)
-                        dist += Math.Abs(vec.m_X - lastx);
+                    // vertical segment, measured by |dY|), xequal marks matching Y values (a
+                    // horizontal segment, measured by |dX|), and diagonal covers every other
+                    // segment, measured by its straight-line length.
+                    float sdx = vec.m_X - lastx;
+                    float sdy = vec.m_Y - lasty;
+                    if (yequal = Math.Abs(sdx) < 1e-7)
+                        dist += Math.Abs(sdy);
+                    else if (xequal = Math.Abs(sdy) < 1e-7)
+                        dist += Math.Abs(sdx);
+                    else
+                    {
+                        diagonal = true;
+                        dist += (float)Math.Sqrt(sdx * sdx + sdy * sdy);
+                    }
 
                     // Example: points (0,0), (10,0), (10,4) give a total of 14 and leng 7. The
                     // first segment reaches 10 > 7, so pos is 'r' and the label goes to (5,0).
+                    // Points (0,0), (3,4) give a total of 5 and leng 2.5; the diagonal segment
+                    // rises more than it runs, so pos is 'u' and the label goes to (1.5,2).
                     if ((j == 1) && (dist > leng))
                     {
                         if (yequal)
@@ -532,6 +543,18 @@
                             pos = (vec.m_X < lastx) ? 'l' : 'r';
                             fy = lasty;
                             fx = (vec.m_X + lastx) * 0.5f;
+                        }
+                        else if (diagonal)
+                        {
+                            // A diagonal segment takes its midpoint in both coordinates, and its
+                            // direction from the axis it moves along most. An exact 45 degree
+                            // slant counts as horizontal.
+                            if (Math.Abs(sdy) > Math.Abs(sdx))
+                                pos = (vec.m_Y < lasty) ? 'd' : 'u';
+                            else
+                                pos = (vec.m_X < lastx) ? 'l' : 'r';
+                            fx = (vec.m_X + lastx) * 0.5f;
+                            fy = (vec.m_Y + lasty) * 0.5f;
                         }
                         break;
                     }
@@ -632,7 +655,7 @@
             }
             else
             {
-                // If the label point lies beside no straight segment, the whole base and label
+                // If the label point lies beside no segment of the leg, the whole base and label
                 // placement is reset to the midpoint default.
                 DefaultLabelLoc(env, m_nIndex);
             }
@@ -716,8 +739,9 @@
         }
 
         /// <summary>
-        /// Finds the point on the current leg nearest to device point (ix, iy), searching only
-        /// horizontal and vertical segments that span it. The result is returned in world
+        /// Finds the point on the current leg nearest to device point (ix, iy). Horizontal and
+        /// vertical segments count when they span the point; diagonal segments count when the
+        /// foot of the perpendicular from the point falls on them. The result is returned in world
         /// coordinates. It returns false, leaving fx/fy untouched and distance at 10000, when no
         /// such segment is closer than 10000.
         /// </summary>
@@ -744,8 +768,9 @@
 
                 if (lastvec != null)
                 {
-                    // Segments of zero device length are skipped, and so are diagonal ones:
-                    // neither branch below matches them.
+                    // Segments of zero device length are skipped. Horizontal and vertical
+                    // segments are interpolated along their own axis; any other segment is
+                    // treated as diagonal and searched by perpendicular projection.
                     if (lastvec.m_nY != vec.m_nY || lastvec.m_nX != vec.m_nX)
                     {
                         if (lastvec.m_nY == vec.m_nY)
@@ -784,6 +809,21 @@
                                     }
                                 }
                             }
+                            else
+                            {
+                                // A diagonal segment: t runs from this vector (0) to the previous
+                                // one (1), matching the interpolation of the branches above, and
+                                // the world point is interpolated in both coordinates.
+                                if (ProjectOnSegment(ix, iy, x2, y2, lastx, lasty, out var t, out var d))
+                                {
+                                    if (d < minDist)
+                                    {
+                                        minDist = d;
+                                        x = (float)(vec.m_X + t * (lastx2 - vec.m_X));
+                                        y = (float)(vec.m_Y + t * (lasty2 - vec.m_Y));
+                                    }
+                                }
+                            }
                         }
                     }
                 }
@@ -802,6 +842,37 @@
             }
             distance = minDist;
             return false;
+        }
+
+        /// <summary>
+        /// Projects device point (ix, iy) onto the device segment running from (x0, y0) to
+        /// (x1, y1). t is the position of the foot of the perpendicular, 0 at (x0, y0) and 1 at
+        /// (x1, y1), and distance is the perpendicular distance rounded to the nearest integer.
+        /// It returns false when the foot falls outside the segment, ends included, or when the
+        /// segment has zero length. The arithmetic is done in double so that products of device
+        /// coordinates cannot overflow.
+        /// </summary>
+        private static bool ProjectOnSegment(int ix, int iy, int x0, int y0, int x1, int y1, out double t, out int distance)
+        {
+            double dx = x1 - x0;
+            double dy = y1 - y0;
+            double len2 = dx * dx + dy * dy;
+            t = 0.0;
+            distance = int.MaxValue;
+            if (len2 == 0.0)
+                return false;
+
+            double px = ix - x0;
+            double py = iy - y0;
+            t = (px * dx + py * dy) / len2;
+            if (t < 0.0 || t > 1.0)
+                return false;
+
+            // Example: from (100,100) to (0,0) with the point at (60,40), t is 0.5 and the
+            // cross product is -2000, so the distance is 2000 / 141.42, rounded to 14.
+            double cross = px * dy - py * dx;
+            distance = (int)Math.Round(Math.Abs(cross) / Math.Sqrt(len2));
+            return true;
         }
 
         /// <summary>
